A Java-side event can only become a .NET delegate today when every parameter of the delegate is a reference type and there are at most ten of them. A delegate such as Action<int>, or any signature with a struct or enum argument, fails with a low-level binding error while the handler is built, and an eleven-parameter delegate fails with an argument-null error. Such delegates should forward their calls to Java like any other, with value-type arguments boxed. Signatures that cannot be forwarded at all, namely by-reference or pointer parameters, should be rejected with a clear InvalidOperationException that names the event.

The constructor resolves a delegate type and hands it to GetDelegate, which reads the parameters of the type's Invoke method, picks the method named EmitDelegateInvokedN where N is the parameter count, and calls Delegate.CreateDelegate. Every EmitDelegateInvokedN takes plain object parameters and returns void. The binding therefore relies on delegate contravariance. A method taking object may stand in for a delegate parameter of type string or EventArgs because those are reference types. The runtime never relaxes a value-type parameter to object, since that would need a boxing step that a bare delegate binding cannot perform.

That leaves two gaps. The first is value types. For Action<int> the parameter count is 1, so EmitDelegateInvoked1(object) is chosen, and CreateDelegate throws an ArgumentException because int cannot bind to object. The same happens for any delegate with a DateTime, an enum, a bool or a user struct anywhere among its parameters, even when the count is small. The second is arity. The comment above the lookup already admits that past ten parameters no method matches. For eleven string parameters the lookup asks for EmitDelegateInvoked11, gets null, and CreateDelegate throws an ArgumentNullException. In both cases the constructor fails and the Java side gets no usable delegate, although EmitDelegateInvokedParams would have handled those arguments without trouble once they sat in an object array.

I could add more EmitDelegateInvokedN overloads, but that only moves the arity limit and does nothing for value types. Typed overloads for every value type are not possible either. The general way to adapt an arbitrary delegate signature to one params object[] sink is to build a small lambda with System.Linq.Expressions. The lambda declares one parameter per Invoke parameter, converts each to object (for a value type that conversion is the boxing step), packs them with NewArrayInit, and calls EmitDelegateInvokedParams on this instance. Expression.Lambda with the handler type as its first argument produces exactly the requested delegate type, and Compile turns it into a callable delegate. Everything needed is in the standard library, so the change needs only one new using for System.Linq.Expressions. System.Reflection is already imported, which covers the BindingFlags used to reach the private forwarding method.

I do not want to send every delegate through that path. Compiling an expression tree costs far more than CreateDelegate, and delegates such as EventHandler, with an object sender and an EventArgs, bind fine today. So GetDelegate keeps the current binding as a fast path and uses it whenever a small check says it will succeed: the parameter count is at most ten and no parameter is a value type. The limit becomes a named constant next to MethodFromParam, so the check and the comment on the EmitDelegateInvokedN overloads refer to the same number. Only the signatures that fail today go to the compiled lambda. Every delegate that works today takes exactly the same route and gets the same bound method.

Calling the private EmitDelegateInvokedParams from a compiled expression is acceptable. Expression compilation skips visibility checks for the generated method, and the interpreter fallback uses reflection, which handles a non-public MethodInfo. I look it up with nameof and BindingFlags.Instance | BindingFlags.NonPublic rather than making it public, so the class surface stays as it is. The target goes into the tree as a constant of type JCVoidDelegate. Because GetDelegate receives target as object, it is cast once when handed to the builder. The only caller is the constructor, which passes this, so the cast always holds.

By-reference and pointer parameters need an explicit decision. Expression.Convert cannot turn a pointer into object. A ref or out parameter could be read, but nothing on the Java side could write a value back through it, and an out parameter would silently come back as default. CreateDelegate already rejects both kinds today with an ArgumentException about the signature, so they were never supported. I check them before either path and throw an InvalidOperationException that names the event type and the parameter. That matches the neighbouring return-type check and gives the constructor's callers one exception type for "this delegate cannot be bridged". This is a visible difference for such signatures, and the task states it.

The return-type check stays exactly as it is, with its message unchanged, because both paths end in a void call. Only the comment above it now speaks of every forwarding path, not of the EmitDelegateInvokedN methods alone. The comment that says GetMethod returns null past ten parameters becomes false once the fast path is guarded, so I reword it to say the fast path is taken only when a matching overload exists. The file header describes the binding as always using a fixed-arity method. It gets a clause about the compiled fallback, and the summary on the overloads says they serve the direct binding path up to the named limit.

Nullable value types behave sensibly. Nullable<int> is a value type, so it takes the lambda path, and converting it to object yields either null or a boxed int, the same as ordinary boxing in C#. Enums box to their enum type, which BoxIfNeeded and ToJNIBridge then handle the way they handle any boxed argument. A zero-parameter delegate still binds EmitDelegateInvoked0 through the fast path, because the check passes trivially.

Here is what the two failing cases give. For Action<int>, the current lines throw ArgumentException inside CreateDelegate during construction. With the new lines the value-type check sends it to the builder, and invoking the result with 5 calls EmitDelegateInvokedParams with an array holding one boxed 5. From there the usual boxing, conversion and DelegateInvoked call apply. For an eleven-parameter all-string delegate, the current lines throw ArgumentNullException. The new lines see that the count exceeds the limit and compile a lambda that packs all eleven strings into the array in order. EventHandler still goes to EmitDelegateInvoked2, as before.

Error handling at call time does not change. Whichever path runs, the work happens inside EmitDelegateInvokedParams, whose try/catch still only logs failures, so a Java-side error never reaches the .NET code raising the event. The compiled lambda adds no logic that can throw, apart from the array allocation and boxing.

Callers construct the object with an event reference and a bridge reference and read MyDelegate. Neither the constructor signature nor MyDelegate changes, so those calls compile and behave as before for every delegate that works now. The EmitDelegateInvokedN methods stay public and unchanged because the fast path still finds them by name through reflection.

A test should show that EventHandler and Action<string> still produce delegates whose Method is the matching EmitDelegateInvokedN. It should show that Action<int>, Action<DateTime, string> and an eleven-parameter delegate now construct, and that invoking them delivers the arguments in order with value types boxed. It should also show that a delegate with a ref parameter fails with InvalidOperationException naming that parameter, and that a delegate with a non-void return still fails with the existing message.

@@ -2,13 +2,16 @@
  * Turns a Java-side event object into a .NET delegate of a matching type that forwards each call
  * back to Java. The constructor resolves the delegate type, first from a type name string and
  * otherwise from a bridge type reference. It then binds one of the fixed-arity
- * EmitDelegateInvokedN methods of this instance to that type. Each call boxes arguments where the
+ * EmitDelegateInvokedN methods of this instance to that type when the signature allows it, and
+ * otherwise compiles a forwarding delegate that packs every argument, boxing value types, into an
+ * object array. Each call boxes arguments where the
  * bridge decides it is needed, converts them to JNI bridge types and invokes DelegateInvoked on
  * the Java object.
  */
 using SELRONIX.JCOBridge.C2JBridge;
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace SELRONIX.JCOBridge.C2JBridge.J2CBridgeWrapper
@@ -84,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Highest parameter count served by a dedicated EmitDelegateInvokedN method.
+        /// </summary>
+        private const int MaxFixedArity = 10;
+
         private static string MethodFromParam(int param)
         {
             return $"EmitDelegateInvoked{param}";
@@ -95,21 +103,67 @@
 
             var delegateParams = invokeHandler.GetParameters();
 
-            // Only void delegates can be bound, since every EmitDelegateInvokedN method returns
-            // void.
+            // Only void delegates can be bound, since every forwarding path returns void.
             if (invokeHandler.ReturnType != null && invokeHandler.ReturnType != typeof(void)) throw new InvalidOperationException($"Event {handlerType.FullName} needs a return type.");
 
-            // Chooses the method by parameter count: a two-parameter delegate binds
-            // EmitDelegateInvoked2. Past ten parameters no method matches and GetMethod returns
-            // null.
-            var invokeMethod = typeof(JCVoidDelegate).GetMethod(JCVoidDelegate.MethodFromParam(delegateParams.Length));
-
-            return Delegate.CreateDelegate(handlerType, target, invokeMethod);
-        }
-
-        /// <summary>
-        /// Arity overloads zero through ten; each just packs its arguments into the params array
-        /// for the shared forwarding path.
+            // Values cannot be written back to Java through by-reference parameters, and pointers
+            // cannot be converted to object.
+            foreach (var delegateParam in delegateParams)
+            {
+                if (delegateParam.ParameterType.IsByRef || delegateParam.ParameterType.IsPointer)
+                    throw new InvalidOperationException($"Event {handlerType.FullName} has the parameter {delegateParam.Name} that cannot be forwarded.");
+            }
+
+            if (CanBindDirectly(delegateParams))
+            {
+                // Chooses the method by parameter count: a two-parameter delegate binds
+                // EmitDelegateInvoked2. This path is only taken when such a method exists.
+                var invokeMethod = typeof(JCVoidDelegate).GetMethod(JCVoidDelegate.MethodFromParam(delegateParams.Length));
+
+                return Delegate.CreateDelegate(handlerType, target, invokeMethod);
+            }
+
+            return BuildForwardingDelegate(handlerType, delegateParams, (JCVoidDelegate)target);
+        }
+
+        /// <summary>
+        /// Reports whether the delegate can bind an EmitDelegateInvokedN method directly: object
+        /// parameters accept reference types through contravariance, but value types need boxing.
+        /// </summary>
+        private static bool CanBindDirectly(ParameterInfo[] delegateParams)
+        {
+            if (delegateParams.Length > MaxFixedArity) return false;
+
+            foreach (var delegateParam in delegateParams)
+            {
+                if (delegateParam.ParameterType.IsValueType) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compiles a delegate of the requested type that converts each argument to object and
+        /// passes them, in order, to EmitDelegateInvokedParams of the target.
+        /// </summary>
+        private static Delegate BuildForwardingDelegate(Type handlerType, ParameterInfo[] delegateParams, JCVoidDelegate target)
+        {
+            var parameters = new ParameterExpression[delegateParams.Length];
+            var boxedValues = new Expression[delegateParams.Length];
+            for (int i = 0; i < delegateParams.Length; i++)
+            {
+                parameters[i] = Expression.Parameter(delegateParams[i].ParameterType, delegateParams[i].Name);
+                boxedValues[i] = Expression.Convert(parameters[i], typeof(object));
+            }
+
+            var forwardMethod = typeof(JCVoidDelegate).GetMethod(nameof(EmitDelegateInvokedParams), BindingFlags.Instance | BindingFlags.NonPublic);
+            var body = Expression.Call(Expression.Constant(target), forwardMethod, Expression.NewArrayInit(typeof(object), boxedValues));
+
+            return Expression.Lambda(handlerType, body, parameters).Compile();
+        }
+
+        /// <summary>
+        /// Arity overloads zero through MaxFixedArity used by direct binding; each just packs its
+        /// arguments into the params array for the shared forwarding path.
         /// </summary>
         public void EmitDelegateInvoked0()
         {
